Overlay points and map tiles do not agree on where things are in the buffer. Tiles are placed with the zoom, while point conversions use a scale taken from the whole-pixel size of the visible rectangle, so markers and touches drift from the imagery towards the right and bottom edges, by up to nearly the zoom in pixels. The list of tiles to fetch can also stop short of the far edge. Points, touches, tile placement and tile selection should all use the same mapping. The size, centre and origin reported for the visible rectangle must stay as they are.

The view has two notions of scale. `RenderQuad` multiplies a source offset by `_zoom`. The point conversions divide by `_map.Width / BufferWidth`, or multiply by it in the other direction. These would be the same number if the rectangle were exactly `BufferWidth / _zoom` wide, but its width and height are cast to int when it is built, in `SetLocation` and again in `RebuildRect`. The lost fraction turns into a slightly wrong scale for every point, while the tiles keep the right one.

The size of the error follows from the cast. Less than one source pixel is dropped, and at the far edge of the buffer one source pixel is `_zoom` buffer pixels. So the disagreement is zero at the top left corner, grows evenly across the buffer, and approaches the zoom at the right and bottom. While the zoom sits in the usual band of 0.95 to 2.0 that is under two pixels. The field comment says the band only holds while the level of detail can still move, so at the deepest level the zoom can be much larger and the drift becomes plain to see.

Take a 1000 pixel buffer at zoom 12 with the rectangle's Left at 10160. The width is (int)(1000/12), which is 83, so the point scale is 0.083. Source X 10240 is the left edge of the tile with X 40. `RenderQuad` puts that edge at 80 times 12, which is 960. `OPointToSkPoint` puts a point on the same spot at 80/0.083, about 963.9, which rounds to 964. A marker on the tile boundary is therefore drawn four pixels away from it. With one scale both give 960.

The reverse direction has the same fault. In that view a touch at buffer X 960 becomes 960 times 0.083, which is 79.68 source pixels from Left, although the tile boundary at 80 is what is drawn there. Dividing by the zoom gives exactly 80. This matters for route editing, because RouteService turns touches into points through `SKPointToMaxLevelOfDetailOPoint` and `SKPointToWGS84Pt`, so the offset is probably kept in the user's data and not just shown for a moment.

A smaller mismatch is in the rounding. Points go through `Math.Round`, while tile edges are cast to int, which truncates towards zero. With Left at 10200.2 and zoom 1.5, the edge of tile X 40 is at 59.7, and the present cast places it at 59. A point on that edge should land at 60. Using one scale but keeping two rounding rules would still leave one pixel gaps, so I want the rounding to be shared as well.

Which scale should win? The zoom is what the tiles are drawn with, and it is what the rest of the program works with: MapControl offsets the buffer against the screen by the difference of the two `Map.Top` values times `Zoom`. That also fixes the origin, which has to stay at the rectangle's Left and Top. I considered anchoring the mapping on the centre of the rectangle, which would hide the lost fraction symmetrically, but it would no longer match that offset calculation.

The other obvious route is to stop truncating the rectangle, or to round it up. I do not want that. `Map` is public, so its size and edges reach callers, and changing the size moves Left and Top for the same centre. It would also leave the conversions depending on a derived size when the real scale is already stored. The rectangle can stay a whole-pixel description of the area as long as nobody reads a scale from it.

So the mapping gets one home in each direction. `SourceToBuffer` subtracts Left and Top, multiplies by `_zoom` and rounds to whole buffer pixels. `BufferToSource` divides by `_zoom` and adds Left and Top, without rounding. Every conversion that now carries its own copy of the arithmetic calls one of these, including the private `WGS84ToSKPoint`, which would otherwise remain as a copy of the old formula for someone to pick up later. Both work in doubles, and `SKPointToOPoint` narrows to float only when it creates the point.

`RenderQuad` then becomes two calls: one for the tile's own corner and one for the corner of the tile at X + 1, Y + 1. That gives a useful property for free. The right edge of a tile and the left edge of its neighbour are the same source coordinate sent through the same function, so they always meet. The documented example still holds: tile X 40 with Left 10200 and zoom 1.125 gives 45 and 333.

`Quads` has the same cause behind a different symptom. It passes the edges of the truncated rectangle, but the buffer shows up to one source pixel more than that. With the 1000 pixel buffer at zoom 12 and Left at 10156.8, the rectangle ends at 10239.8, so the right bound passed is 10239. The buffer really reaches about 10240.13, just inside tile X 40. That tile is probably never requested, which leaves a strip about two pixels wide unpainted. Taking the bounds from the buffer's own corners passes 10240. The out parameter still returns `_map` itself, since that is the rectangle callers keep.

The two places that build the rectangle have identical size expressions, and I move them into `BuildRect`. The division and the cast are unchanged, so the rectangle comes out exactly as it does now. The reason for gathering them is that the truncation is the trap here: it should be stated once, next to the mapping that has to avoid it, and not repeated in two methods that look unrelated to drawing.

There are a few edge cases. If the zoom exceeds the buffer size, the rectangle's width truncates to 0 and the present point scale is 0, so converting to the buffer divides by zero; with the zoom as the scale it gives ordinary coordinates. When the buffer divides evenly, such as 100 pixels at zoom 2, the width is 50 and both formulas agree, so X 1010 with Left 1000 still maps to 20. A view that has never been positioned has a zoom of zero and no usable mapping, either now or afterwards, so nothing is gained by treating it specially.

Callers will see some differences, all of them intended. Converted points move by up to nearly the zoom in pixels near the far edges, tile rectangles can move by one pixel because of the rounding, and the tile list can gain a column or a row. Signatures stay the same, tile rectangles still have whole-number edges, and points from another map type still take the route through WGS84, which ends in the same shared mapping.

A test should set a buffer and zoom that do not divide evenly, such as 1000 and 12, and check that the corners from `RenderQuad` equal what `OPointToSkPoint` gives for the same tile corners. It should check that neighbouring tiles share an edge, that a whole buffer pixel survives `SKPointToOPoint` followed by `OPointToSkPoint`, and that `Map` keeps its width of 83. One case for `Quads` with a tile boundary inside the dropped fraction would pin down the selection; whether `TileSystem.Quads` treats its right and bottom bounds as inclusive still has to be checked first.

@@ -35,12 +35,15 @@
 
         /// <summary>
         /// Visible map area in source pixels at LevelOfDetail. Its size is always BufferWidth/zoom
-        /// by BufferHeight/zoom, truncated to int.
+        /// by BufferHeight/zoom, truncated to int. Because of that truncation the size must not be
+        /// used to work out a scale; Left and Top are the origin of the buffer mapping and _zoom
+        /// is its scale.
         /// </summary>
         private OPointRect _map;
         /// <summary>
         /// Buffer pixels per source pixel. RebuildRect keeps it between 0.95 and 2.0 whenever the
         /// level of detail can still move; SetLocation stores it without that normalisation.
+        /// This is the only scale used between source and buffer, for points and tiles alike.
         /// </summary>
         private float _zoom;
 
@@ -193,7 +196,7 @@
                 OPoint ptc = await WGS84PtToOPoint(value.WGS84Pt);
                 // The rectangle is centred on the projected point. For example, a 100x100 buffer
                 // at zoom 2 covers 50x50 source pixels.
-                this._map = new OPointRect(ptc, (int)(BufferWidth / _zoom), (int)(BufferHeight / _zoom));
+                this._map = BuildRect(ptc);
             }
             catch (Exception ex)
             {
@@ -284,13 +287,9 @@
             {
                 OPoint ptbase = await TileSystem.LatLongToPixelXY(wgs84Pt.lat, wgs84Pt.lon, LevelOfDetail, MapTypeId);
 
-                // Subtracts the rectangle origin, then divides by source pixels per buffer pixel.
-                // For example, Left 1000, Width 50 and BufferWidth 100 give 0.5, so X 1010 maps to
-                // 10/0.5 = 20.
-                float x = (ptbase.X - this._map.Left) / (this._map.Width / this.BufferWidth);
-                float y = (ptbase.Y - this._map.Top) / (this._map.Height / this.BufferHeight);
-                // Rounded to whole buffer pixels even though SKPoint holds floats.
-                return new SKPoint((int)Math.Round(x), (int)Math.Round(y));
+                // The projected point is already at the current level and map type, so only the
+                // buffer mapping is left to apply.
+                return SourceToBuffer(ptbase.X, ptbase.Y);
             }
             catch (Exception ex)
             {
@@ -322,9 +321,7 @@
                 // passed latitude first.
                 OPoint ptbase = await TileSystem.LatLongToPixelXY(wgs84.latitudeValue, wgs84.longitudeValue, LevelOfDetail, MapTypeId);
 
-                float x = (ptbase.X - this._map.Left) / (this._map.Width / this.BufferWidth);
-                float y = (ptbase.Y - this._map.Top) / (this._map.Height / this.BufferHeight);
-                return new SKPoint((int)Math.Round(x), (int)Math.Round(y));
+                return SourceToBuffer(ptbase.X, ptbase.Y);
             }
             catch (Exception ex)
             {
@@ -345,6 +342,64 @@
             }
         }
         #region Conversions - wgs84 | OPoint.  Skpoint
+
+        /// <summary>
+        /// Builds the visible rectangle for the current buffer size and zoom.
+        /// </summary>
+        /// <param name="centre">Centre of the view in source pixels at LevelOfDetail.</param>
+        private OPointRect BuildRect(OPoint centre)
+        {
+            try
+            {
+                // The size is cut to whole source pixels, so the buffer can show up to one source
+                // pixel more than the rectangle covers. Anything that needs the true extent of
+                // the buffer must ask BufferToSource for it.
+                return new OPointRect(centre, (int)(BufferWidth / _zoom), (int)(BufferHeight / _zoom));
+            }
+            catch (Exception ex)
+            {
+                throw LoggingHelper.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps source pixels at LevelOfDetail to buffer pixels. Points and tile corners both go
+        /// through here, so the same source position always lands on the same buffer pixel.
+        /// </summary>
+        private SKPoint SourceToBuffer(double sourceX, double sourceY)
+        {
+            try
+            {
+                // Subtracts the rectangle origin, then multiplies by buffer pixels per source
+                // pixel. For example, with Left 1000 and zoom 2, X 1010 maps to 10*2 = 20.
+                double x = (sourceX - this._map.Left) * this._zoom;
+                double y = (sourceY - this._map.Top) * this._zoom;
+                // Rounded to whole buffer pixels even though SKPoint holds floats.
+                return new SKPoint((int)Math.Round(x), (int)Math.Round(y));
+            }
+            catch (Exception ex)
+            {
+                throw LoggingHelper.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps buffer pixels to source pixels at LevelOfDetail. Inverse of SourceToBuffer, apart
+        /// from that method's rounding.
+        /// </summary>
+        private void BufferToSource(double bufferX, double bufferY, out double sourceX, out double sourceY)
+        {
+            try
+            {
+                // Continuing the example above, buffer X 20 gives 20/2+1000 = 1010.
+                sourceX = bufferX / this._zoom + this._map.Left;
+                sourceY = bufferY / this._zoom + this._map.Top;
+            }
+            catch (Exception ex)
+            {
+                throw LoggingHelper.LogException(ex);
+            }
+        }
 
         public async Task<GPGrid_WGS84> SKPointToWGS84(SKPoint skpoint)
         {
@@ -422,14 +477,11 @@
         {
             try
             {
-                // Multiplies by source pixels per buffer pixel, then adds the origin. Continuing
-                // the example above, buffer X 20 gives 20*0.5+1000 = 1010.
-                float x = skPoint.X * (this._map.Width / this.BufferWidth) + this._map.Left;
-                float y = skPoint.Y * (this._map.Height / this.BufferHeight) + this._map.Top;
+                BufferToSource(skPoint.X, skPoint.Y, out var x, out var y);
 
                 // The point is tagged with the current type and level so that later conversions
                 // know its scale.
-                OPoint pt = new OPoint(x, y, MapTypeId, LevelOfDetail);
+                OPoint pt = new OPoint((float)x, (float)y, MapTypeId, LevelOfDetail);
 
                 return pt;
             }
@@ -443,8 +495,7 @@
         {
             try
             {
-                float x = skPoint.X * (_map.Width / this.BufferWidth) + _map.Left;
-                float y = skPoint.Y * (_map.Height / this.BufferHeight) + _map.Top;
+                BufferToSource(skPoint.X, skPoint.Y, out var x, out var y);
                 // After mapping to source pixels at LevelOfDetail, the coordinates are rescaled to
                 // MaxLevelOfDetail. The point is tagged with that level, so the result does not
                 // depend on the current level.
@@ -475,9 +526,7 @@
                     // mapping.
                     TileSystem.ConvertBetweenLevelsOfDetail(q1, q2, p1, p2, out var p1a, out var p2a);
 
-                    double x = (p1a - this._map.Left) / (this._map.Width / this.BufferWidth);
-                    double y = (p2a - this._map.Top) / (this._map.Height / this.BufferHeight);
-                    return new SKPoint((int)Math.Round(x), (int)Math.Round(y));
+                    return SourceToBuffer(p1a, p2a);
                 }
                 else
                 {
@@ -559,8 +608,7 @@
                 // rescaled to the level chosen by the loop.
                 TileSystem.ConvertBetweenLevelsOfDetail(startlod, destlod, pt.X, pt.Y,out var pt_x, out var pt_y);
                 // At zoom 1.125 a 100-pixel buffer covers (int)(100/1.125) = 88 source pixels.
-                _map = new OPointRect(new OPoint((float)pt_x, (float)pt_y, this.MapTypeId, LevelOfDetail),
-                                      (int)(BufferWidth / _zoom), (int)(BufferHeight / _zoom));
+                _map = BuildRect(new OPoint((float)pt_x, (float)pt_y, this.MapTypeId, LevelOfDetail));
             }
             catch (Exception ex)
             {
@@ -652,14 +700,14 @@
             try
             {
                 OTile t = TileSystem.QuadKeyToTileXY(aQuad);                  //we do not use LOD as we use either both top and bottom - or neither - never just one.
-                // Tile X times 256 is the tile's source-pixel origin. Offsetting by the rect and
-                // scaling by zoom gives buffer pixels. For example, tile X 40, Left 10200 and zoom
-                // 1.125 give left (10240-10200)*1.125 = 45 and right 296*1.125 = 333.
-                int leftT = (int)((t.X * 256f - this._map.Left) * this._zoom);
-                int topT = (int)((t.Y * 256f - this._map.Top) * this._zoom);
-                int rightT = (int)((t.X * 256f - this._map.Left + 256f) * this._zoom);
-                int bottomT = (int)((t.Y * 256f - this._map.Top + 256f) * this._zoom);
-                return new SKRect(leftT, topT, rightT, bottomT);
+                // Tile X times 256 is the tile's source-pixel origin, mapped to the buffer in the
+                // same way as any other point. For example, tile X 40, Left 10200 and zoom 1.125
+                // give left (10240-10200)*1.125 = 45 and right 296*1.125 = 333.
+                SKPoint topLeft = SourceToBuffer(t.X * 256.0, t.Y * 256.0);
+                // The far corner is the origin of the next tile across and down, so neighbouring
+                // tiles share their edges exactly, without gaps or overlaps.
+                SKPoint bottomRight = SourceToBuffer((t.X + 1) * 256.0, (t.Y + 1) * 256.0);
+                return new SKRect(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
             }
             catch (Exception ex)
             {
@@ -674,8 +722,12 @@
                 // Hands back the rect the quad list was computed from, so the caller can pair each
                 // tile with that view.
                 map = _map;
+                // The bounds come from the corners of the buffer, not from the rect, whose
+                // truncated size can end just short of the last tile that the buffer shows.
+                BufferToSource(0, 0, out var left, out var top);
+                BufferToSource(BufferWidth, BufferHeight, out var right, out var bottom);
                 // Bounds are passed in the order left, bottom, right, top, each truncated to int.
-                return TileSystem.Quads(MapTypeId, LevelOfDetail, (int)_map.Left, (int)_map.Bottom, (int)_map.Right, (int)_map.Top);
+                return TileSystem.Quads(MapTypeId, LevelOfDetail, (int)left, (int)bottom, (int)right, (int)top);
             }
             catch (Exception ex)
             {
